Kaizen's aerial endings put the character into the wrong state. When the up special finishes, the character is normally high in the air, yet it is dropped into walking or idling and grounded input is read in mid-air. That probably allows grounded moves, including another up special, and the next physics step cuts off any upward speed left. The jump special has the opposite problem: after recovery it never leaves its own state, so a second jump special in the same airtime is silently ignored. A move that ends in the air should hand over to the ordinary jump state.

Every special in this class ends through a recovery branch that measures from m_fPrevStateFrame. The stand and duck specials run that branch only while m_bGrounded is true, and call BeginFalling as soon as ground contact is lost. Their exit to ePSWalk or ePSIdle, followed by ReadGroundedInput, is therefore always taken on the ground. The up special and the jump special do not follow that pattern, and each ends in a state that does not fit where the character is.

The up special has no grounded check at all. The doc comment gives the reason: FixedUpdate adds upward force on every physics step of ePSUpSpecial. That force is c_fUpSpecialUpVelocityWarmUp during start-up, c_fUpSpecialUpVelocityPush through the active window and c_fUpSpecialUpVelocityCalm afterwards. By the time recovery ends, the character has been pushed upward for the whole move. The exit still does exactly what the grounded specials do: CheckDirectionFacing picks ePSWalk or ePSIdle, and ReadGroundedInput follows.

That has two results that follow from the lines around it. First, ePSIdle and ePSWalk are not in the exclusion list of the "Prevent the player from ascending in the air" clamp in FixedUpdate. On the next step, any positive vertical velocity is set to zero, so the rise stops dead instead of fading under gravity. Second, grounded input is read while airborne. ReadGroundedInput probably handles jumps and grounded attacks and specials. If it does, a player holding the up special input re-enters ePSUpSpecial in mid-air whenever the gauge holds at least m_fEleCostUpSpecial. That chains the upward push for as long as the gauge lasts.

The jump special handles ground contact correctly, because touching down at any phase calls BeginLanding. The problem is what happens when recovery ends in the air. The comment there says it outright: the state is left unchanged and ReadAiredInput decides what follows. SetPlayerState, however, returns true and does nothing when asked for the state it is already in. So if ReadAiredInput asks for ePSJumpSpecial again, which it probably does for a special press, nothing happens. m_fPrevStateFrame keeps its old value, the phase tests stay in the post-recovery branch, and no projectile spawns and no gauge is spent. The request is still reported as successful. The collider also keeps the jump special shape instead of the jump shape.

Both problems have the same cause. A special that finishes in the air never hands back to the ordinary airborne state, ePSJump. The grounded specials hand back to their ordinary states, ePSWalk or ePSIdle, before reading input. The aerial exits should do the same with ePSJump.

For the up special, the exit now tests m_bGrounded when recovery ends. If the character is on the ground, for example because something stopped the rise, it keeps the present behaviour: walk or idle depending on CheckDirectionFacing, then ReadGroundedInput. If it is in the air, CheckDirectionFacing still updates the facing, the state becomes ePSJump, and ReadAiredInput reads input. The grounded check applies only at the exit. During the move the character is meant to leave the ground, so adding a check earlier would end the move on the first step of lift-off.

For the jump special, the recovery exit now calls SetPlayerState(eCharacterState.ePSJump) between CheckDirectionFacing and ReadAiredInput. Because the state really changes, m_fPrevStateFrame is rewritten. A later jump special request is then a real transition: it passes the gauge check, gets its own collider, sets the "Special Attack" trigger, and starts its phases again from zero.

I use SetPlayerState(ePSJump) directly instead of BeginFalling. BeginFalling is what the grounded specials call when they lose the ground, and it probably does the same thing plus animator or other transition work. That extra work is meant for leaving the ground, and here the character is already airborne. The effects of SetPlayerState for ePSJump are all in this class. It sets the jump collider (centre 0, 0.125 and size 0.5, 1), records the start frame and calls TurnOffHitDetection. ePSJump is also in the clamp's exclusion list, and FixedUpdate gives it CalculateAirHorizontalVelocity, which is what an airborne character should get. Landing from ePSJump is probably handled where the jump state is processed, as it is for any ordinary jump.

An example for the up special: a use that starts at frame 100 is active from 116 to 155, and recovery ends once the current frame exceeds 160. At frame 161 the character is in the air after sixty frames of added force. Today it becomes ePSIdle or ePSWalk, with collider centre 0.0625, 0.125. Grounded input is read, and on the next physics step its upward velocity is zeroed. With the fix it becomes ePSJump and aerial input is read. Its remaining upward velocity is kept and then fades under gravity, and a grounded up special can no longer be started from there.

An example for the jump special: a use that starts at frame 200 is active from 204 to 211, and recovery ends once the frame exceeds 216. Today, from frame 217 until landing the state stays ePSJumpSpecial. A special press routed to SetPlayerState(ePSJumpSpecial) changes nothing, so there is no second projectile and no cost of 10. With the fix the state is ePSJump from frame 217. A press at frame 225 enters ePSJumpSpecial with start frame 225, and spawns its projectile and takes 10 from the gauge at frame 229.

There is one behavioural consequence worth stating. After an airborne up special, ReadAiredInput may now start a jump attack or a jump special straight away, where before grounded input decided. That is the intended outcome, since those are the moves that belong in the air. Each still goes through the gauge checks in SetPlayerState. Repeated jump specials in one airtime now cost the gauge each time, which is what the gauge is for.

Some things need no change. The FixedUpdate force schedule for ePSUpSpecial ends when the state changes, so it stops at the exit just as before. The particle logic runs only inside the active window. m_fPrevUpParticleFrame still reads as stale on the next use, because that use has a later start frame. The landing path of the jump special is untouched. The two doc comments describe the exits, so I update both, and I replace the jump special's "leaves the state unchanged" comment because it is no longer true.

A test should pin down four cases. An up special that finishes airborne leaves the character in ePSJump and not ePSIdle or ePSWalk, and one that finishes on the ground still ends in walk or idle. A jump special that finishes recovery in the air leaves ePSJump. A second jump special in the same airtime spawns a second projectile and lowers the gauge by another 10. The test should also check that the upward velocity right after an airborne up special ends is not forced to zero.

@@ -575,9 +575,11 @@
         }
 
         /// <summary>
-        /// There is no grounded check, because the force applied in FixedUpdate lifts the
-        /// character. The state is left only when recovery ends. With 16/39/5 frames the active
-        /// window is offsets 16–55, and recovery ends after offset 60.
+        /// There is no grounded check during the move, because the force applied in FixedUpdate
+        /// lifts the character. The state is left only when recovery ends. With 16/39/5 frames the
+        /// active window is offsets 16–55, and recovery ends after offset 60. Ground contact is
+        /// read only at that point: on the ground the move ends in walking or idling, in the air it
+        /// ends in the ordinary jump state so that aerial input and the normal landing apply.
         /// </summary>
         protected override void ProcessUpSpecialState()
         {
@@ -588,14 +590,27 @@
                     TurnOffHitDetection();
                     if (m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountUpSpecialStartUp + m_fFrameCountUpSpecialActive + m_fFrameCountUpSpecialRecovery)
                     {
-                        if (CheckDirectionFacing())
-                        {
-                            SetPlayerState(eCharacterState.ePSWalk);
+                        // The force has been lifting the character since the state began, so it
+                        // is usually still in the air here. Ending in a grounded state would let
+                        // grounded input run in mid-air (including a fresh up special) and would
+                        // have FixedUpdate zero any remaining upward velocity.
+                        if (m_bGrounded)
+                        {
+                            if (CheckDirectionFacing())
+                            {
+                                SetPlayerState(eCharacterState.ePSWalk);
+                            }
+                            else
+                                SetPlayerState(eCharacterState.ePSIdle);
+
+                            ReadGroundedInput();
                         }
                         else
-                            SetPlayerState(eCharacterState.ePSIdle);
-
-                        ReadGroundedInput();
+                        {
+                            CheckDirectionFacing();
+                            SetPlayerState(eCharacterState.ePSJump);
+                            ReadAiredInput();
+                        }
                     }
                 }
                 else
@@ -663,7 +678,8 @@
 
         /// <summary>
         /// Touching the ground in any phase ends the move through BeginLanding. With 4/7/5 frames
-        /// the active window covers offsets 4–11, and recovery ends after offset 16.
+        /// the active window covers offsets 4–11, and recovery ends after offset 16. A recovery
+        /// that ends in the air returns to the jump state, so a later jump special is a fresh move.
         /// </summary>
         protected override void ProcessJumpSpecialState()
         {
@@ -680,9 +696,11 @@
                         TurnOffHitDetection();
                         if (m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountJumpSpecialStartUp + m_fFrameCountJumpSpecialActive + m_fFrameCountJumpSpecialRecovery)
                         {
-                            // This method leaves the state unchanged after recovery;
-                            // ReadAiredInput decides what follows.
+                            // Back to the ordinary jump state, as the grounded specials go back
+                            // to walking or idling. Staying in ePSJumpSpecial would make a
+                            // further jump special request a no-op in SetPlayerState.
                             CheckDirectionFacing();
+                            SetPlayerState(eCharacterState.ePSJump);
                             ReadAiredInput();
                         }
                     }
